When an HTML export resource arrives as any stream other than a `MemoryStream`, it is copied into the cache with one `Read` call into a buffer the size of the whole stream, and the number of bytes actually read is ignored. `Read` may return fewer bytes than asked for. When it does, the cached page or image ends with zero bytes, and no error is raised. The copy also casts the length to `int` and tests the type twice with `is` and then `as`. Other streams should be copied in full with the standard idiom, and `MemoryStream` should keep its direct path.

The helper first seeks the input back to the start. It then splits on the stream type. A `MemoryStream` is detected with `is` and then cast again with `as` before `WriteTo` runs. Every other stream gets a byte array sized from `input.Length`, a single `input.Read( buffer, 0, (int)input.Length )`, and a `Write` of the full buffer. The return value of that `Read` is dropped.

The weak spot is the non-memory branch. `Stream.Read` only promises to return at least one byte until the end of the stream is reached. It does not promise to fill the requested count. If a stream hands back its data in pieces, the first call fills only the front of the buffer. The code still writes `buffer.Length` bytes, so the cached resource has the right size but ends in zeros. Nothing signals the problem.

Here is an example. Take a 100000 byte stream whose `Read` returns at most 81920 bytes per call. Today the buffer is 100000 bytes and the one `Read` returns 81920. Then 100000 bytes are written, and the last 18080 are zeros. With the new code the copy keeps reading until `Read` returns 0, so all 100000 source bytes reach the cache stream in order. A stream that does fill the whole buffer in one call gives the same bytes under both versions.

There are two smaller problems in the same branch. The `(int)` cast on the length silently misbehaves for anything past the `int` range. The whole-stream buffer also means one allocation as large as the resource. `Stream.CopyTo` removes all of this. It loops over a fixed-size buffer and writes exactly what each `Read` returns, and it ships with the base library the file already uses through `System.IO`. Because the helper has just sought to position 0, `CopyTo` starts from the beginning. That matches what the old branch intended.

I thought about folding both branches into one `CopyTo` call. For a `MemoryStream`, after the seek, it would produce the same bytes. But `WriteTo` writes the internal buffer directly with no intermediate copy, and the comment above the branch describes that path on purpose. So I keep the fast path. I only replace the double type test with the usual idiom: one `as` cast into a local, then a null check. That removes the second cast and makes it clear that the branch works on the same object it tested. The file already uses `var` for locals, so the new local follows that style.

The edge cases behave as before. An empty stream writes nothing under either version. A non-seekable input still throws from the `Seek` before either branch runs, so that behaviour and its exception stay the same. `MemoryStream.WriteTo` ignores the current position anyway, so the memory path is unchanged byte for byte. The only output difference is in the case where the old code wrote trailing zeros, and there the new code writes the real data instead. The method's signature and the file's other members stay the same, so the constructor calls and the `Resources` enumeration elsewhere in the program are untouched.

Some comments have to change. The line about `WriteTo` is still true and stays. The comment on the other branch says streams are "read into one buffer the size of the stream", and that becomes false. I rewrite it to say the data is copied in chunks until `Read` reports the end, so a short read no longer leaves a gap.

A test should wrap a byte array in a stream whose `Read` never returns more than a small fixed count. It should write it through the resource output and assert that the cached bytes equal the source exactly, including the tail. A second case should pass a `MemoryStream` whose position is already at the end and check that the full content is still cached. That pins down both the seek and the `WriteTo` path. A third case with an empty stream should confirm that an empty resource is still created.

@@ -207,16 +207,16 @@
 			input.Seek( 0, SeekOrigin.Begin );
 
 			// WriteTo copies the whole memory buffer straight into the cache stream.
-			if ( input is MemoryStream )
-			{
-				( input as MemoryStream ).WriteTo( output );
+			var memoryStream = input as MemoryStream;
+			if ( memoryStream != null )
+			{
+				memoryStream.WriteTo( output );
 			}
 			else
 			{
-				// Other streams are read into one buffer the size of the stream.
-				byte[] buffer = new byte[ input.Length ];
-				input.Read( buffer, 0, (int)input.Length );
-				output.Write( buffer, 0, buffer.Length );
+				// Other streams are copied in chunks until Read reports the end, so a Read that
+				// returns fewer bytes than asked for no longer leaves a gap in the output.
+				input.CopyTo( output );
 			}
 		}
 	}
